Every call that sets the three-button dialog's title, text or button captions builds a full object path and searches the scene for the label again, even when the same label was found a moment earlier. Refreshing the text of an open dialog therefore costs two searches per call, and clearing it at shutdown costs two more. Repeated text updates on an open window should not repeat those searches. The texts shown, the handling of missing labels and the public methods must stay the same, and a newly booted or different window must never receive text through labels from an earlier one.

The text setters are the only part of this dialog that a caller may reasonably run over and over while the window is open, so that is where I look for repeated cost. SetText joins mRootObjectName with mTitleObjectName, calls FindUILabel, then does the same with mTextObjectName. Each of the three SetButtonText methods joins a path, calls FindUIObject and then GetComponent. Nothing found is kept, so the next call starts from zero.

FindUILabel and FindUIObject are defined elsewhere, and I assume they resolve a slash-separated path through the scene hierarchy, probably by way of Unity's own name search. If so, the cost grows with the number of objects in the scene rather than with the size of this dialog. The joined strings are short-lived garbage on top of that. One call is harmless; a caller that updates a remaining time in the description every frame pays for both searches every frame.

The common code that shows this dialog sets the title and text as well as all three captions, and shutdown calls SetText with two empty strings. With one SetText call at opening, that makes five searches to open and two to clear, seven in all, although only five distinct labels are involved. Each further refresh adds two.

The remedy I choose is to hold the five labels once they are found. The title and the text each get a field, the captions share a small array, and the child names of the captions sit in a parallel array. The path is joined only when a search is really needed, so a repeated call saves the string work as well as the lookup.

I consider resolving all five labels up front in the boot phase and decide against it. The path in mRootObjectName is assigned in the starting phase, so at boot it may still be the default or the one from a previous showing. Eager resolution would also pay for captions that nobody sets, and a missing button would fail at boot instead of in the setter that asks for it. Searching on first use keeps each failure where it is today.

I also consider searching relative to m_root with a transform lookup, which would narrow the search. That depends on how the window path relates to the bound root and on how the existing finders treat their argument, and neither is something I want to assume. Keeping the present finders for the first lookup means the label chosen is the one they choose now.

The main risk of holding a label is holding the wrong one. Boot calls InitRoot, which probably binds a fresh window, so I drop every held label straight after it. The starting phase recomputes the path, so I compare the new value with the old one and drop the labels only when it differs. Dropping them unconditionally there would waste the searches already done by a caller that fills in the texts between boot and start.

Take mGUIObjectNames[0] equal to "Common/dialog08". The starting phase yields "Common/dialog08/Anchor(center)/center_scale/cmn_window01/", which is exactly the default value of mRootObjectName, so labels found earlier in the same showing stay valid and are kept. With "Common/dialog09" the path differs, the labels are forgotten, and the next setter searches under the new window, just as it does today.

A held label can also stop being usable inside one showing. If its object is destroyed, Unity's overloaded comparison makes it equal to null, and the setter searches again. If its object is inactive, a fresh search might not return it, since Unity's name search skips inactive objects. I therefore treat an inactive label as not held and fall back to the finder, which then decides as it does now. The check is a null comparison and a read of activeInHierarchy, which should be far cheaper than a path search.

That caution has a price: if the window is already inactive when shutdown clears the text, the two searches still happen. I accept this, because the alternative would quietly write to labels that the present code might leave alone. One assumption remains, that two active windows do not share the same path during one showing. If they did, the present search would already be picking one of them by name, so the texts would be fragile today too.

Missing labels need two different treatments, and I keep both. SetText ignores a label that is null, and a null result is not usable, so a label that appears later is still found by a later call. The caption setters have no such guard: if the button object is not found, the GetComponent call on it fails, and that still happens inside the same public method. I do not add a guard there, because that would hide an error which callers see now.

Concretely, suppose a caller invokes SetText("Time", "10"), then SetText("Time", "9") and so on down to "1", on an active window. The present lines run twenty searches and join twenty paths for those ten calls. The new lines run two searches on the first call and none on the other nine, and both labels end up with the same strings, "Time" and "1". The shutdown call then writes the empty strings with no further search if the labels are still active.

After the shutdown text has been cleared I also forget the labels. The component may outlive the window it drove, and there is no reason for it to keep references to window objects between showings. Boot would drop them anyway, but releasing them at the end is tidy and means a stray SetText between showings searches afresh, which is what it does now.

A test should pin down the texts first: title, text and all three captions land on the proper labels, a second SetText replaces the first, and shutdown leaves title and text empty. It should then boot a second window under another path and confirm that the new labels change while the old ones do not, and repeat this with the same path but a recreated window. Deactivating a label between two calls should give the outcome of a fresh search. If the finders can be counted, ten refreshes of an active window should produce two label searches.

@@ -49,6 +49,24 @@
 	private string mRootObjectName = "Common/dialog08/Anchor(center)/center_scale/cmn_window01/";
 
 	/// <summary>
+	/// Each button's label is its child "cmn_font" under the resolved window path.
+	/// </summary>
+	private string[] mButtonLabelNames = new string[]
+	{
+		"cmn_button07(01)/cmn_font",
+		"cmn_button07(02)/cmn_font",
+		"cmn_button07(03)/cmn_font",
+	};
+
+	/// <summary>
+	/// Labels already found under mRootObjectName, so that repeated text updates do not search the
+	/// scene again. They are only valid for the current window; see ForgetLabels.
+	/// </summary>
+	private UILabel mTitleLabel = null;
+	private UILabel mTextLabel = null;
+	private UILabel[] mButtonLabels = new UILabel[3];
+
+	/// <summary>
 	/// The close button routes to Cancel, which does not set mbDecide.
 	/// </summary>
 	private cScene.cButtonEvent[] mButtonList = new cScene.cButtonEvent[] 
@@ -82,6 +100,9 @@
 		base.ListenSceneBootPhaseWaitMessage(listener);
 
 		InitRoot(mGUIObjectNames[0]);
+		// The root may be a new object under the same path, so labels of an earlier window must
+		// not be used for it.
+		ForgetLabels();
 
         if (m_root != null)
         {
@@ -98,7 +119,13 @@
 
 	public override void ListenSceneStartingWaitMessage(IWaitListener listener)
 	{
-		mRootObjectName = mGUIObjectNames[0] + "/Anchor(center)/center_scale/cmn_window01/";
+		string rootObjectName = mGUIObjectNames[0] + "/Anchor(center)/center_scale/cmn_window01/";
+		// Labels found since boot stay valid as long as the window path is the same.
+		if (mRootObjectName != rootObjectName)
+		{
+			mRootObjectName = rootObjectName;
+			ForgetLabels();
+		}
 		
 		base.ListenSceneStartingWaitMessage(listener);
 		
@@ -139,6 +166,8 @@
 		base.ListenSceneShutdownWaitMessage(listener);
 		
 		SetText(string.Empty, string.Empty);
+		// Keep no references to the window's objects between showings.
+		ForgetLabels();
 	}
 
 	public override void SceneEndNortifyMessage(IWaitListener listener)
@@ -175,15 +204,64 @@
 
 	public void SetText(string title, string text, string date = "")
 	{
-		UILabel UILabel = FindUILabel(mRootObjectName + mTitleObjectName);
-		if (UILabel != null)
-		{
-			UILabel.text = title;
-		}
-		UILabel = FindUILabel(mRootObjectName + mTextObjectName);
-		if (UILabel != null)
-		{
-			UILabel.text = text;
+		UILabel titleLabel = GetWindowLabel(ref mTitleLabel, mTitleObjectName);
+		if (titleLabel != null)
+		{
+			titleLabel.text = title;
+		}
+		UILabel textLabel = GetWindowLabel(ref mTextLabel, mTextObjectName);
+		if (textLabel != null)
+		{
+			textLabel.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Returns the held label while it is usable; otherwise searches for it under the window path
+	/// and holds the result, which is null when there is no such label.
+	/// </summary>
+	private UILabel GetWindowLabel(ref UILabel label, string objectName)
+	{
+		if (!IsUsableLabel(label))
+		{
+			label = FindUILabel(mRootObjectName + objectName);
+		}
+		return label;
+	}
+
+	/// <summary>
+	/// Same as GetWindowLabel for the choice buttons; index 0 is button 01. A missing button
+	/// object is an error here, not a null result.
+	/// </summary>
+	private UILabel GetButtonLabel(int index)
+	{
+		if (!IsUsableLabel(mButtonLabels[index]))
+		{
+			UnityEngine.GameObject button = FindUIObject(mRootObjectName + mButtonLabelNames[index]);
+			mButtonLabels[index] = button.GetComponent<UILabel>();
+		}
+		return mButtonLabels[index];
+	}
+
+	/// <summary>
+	/// A destroyed label compares equal to null. An inactive one is searched for again, because
+	/// the search may not return inactive objects.
+	/// </summary>
+	private static bool IsUsableLabel(UILabel label)
+	{
+		return label != null && label.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Drops every held label; the next text update searches for the ones it needs.
+	/// </summary>
+	private void ForgetLabels()
+	{
+		mTitleLabel = null;
+		mTextLabel = null;
+		for (int i = 0; i < mButtonLabels.Length; ++i)
+		{
+			mButtonLabels[i] = null;
 		}
 	}
 
@@ -241,24 +319,17 @@
 	
 	public void SetButtonText_01(string text)
 	{
-		// Each button's label is its child "cmn_font" under the resolved window path.
-		UnityEngine.GameObject button = FindUIObject(mRootObjectName + "cmn_button07(01)/cmn_font");
-		UILabel label = button.GetComponent<UILabel>();
-		label.text = text;
+		GetButtonLabel(0).text = text;
 	}
 
 	public void SetButtonText_02(string text)
 	{
-		UnityEngine.GameObject button = FindUIObject(mRootObjectName + "cmn_button07(02)/cmn_font");
-		UILabel label = button.GetComponent<UILabel>();
-		label.text = text;
+		GetButtonLabel(1).text = text;
 	}
 	
 	public void SetButtonText_03(string text)
 	{
-		UnityEngine.GameObject button = FindUIObject(mRootObjectName + "cmn_button07(03)/cmn_font");
-		UILabel label = button.GetComponent<UILabel>();
-		label.text = text;
+		GetButtonLabel(2).text = text;
 	}
 
 	private void Button_01_Pressed()
